An equalizer preset exposes its ten bands only as ten separately named properties. Code that works through the bands in a loop, or that gets a band number from a slider or a settings row, has to write its own ten-way switch every time. We want the bands readable and writable by band number 1 to 10, with a clear error for any other number. This must not change the COM interface itself, whose member order and dispatch ids have to keep matching the native type library.

The interface declares `Preamp` and then `Band1` through `Band10`, each a double with a getter and setter sharing one DispId (0x60020004, 0x60020006, and so on up to 0x60020016), followed by `Delete` and `Rename`. Nothing offers the bands as a sequence. A caller holding a preset from `get_ItemByName` or `CreateEQPreset` who wants band n must branch on n and name the matching property. Each such branch is a chance to pair the wrong number with the wrong property, and the code gets repeated wherever presets are edited.

The obvious fix is to put an indexed accessor, or `GetBand`/`SetBand` methods, on the interface itself. The interface's own comments rule that out. Declaration order fixes the vtable slots, and every member must match the type library. A method the native object does not implement would either land on a slot that does not exist or be invisible to IDispatch callers. So the helpers go in a static class of extension methods in the same file. It is plain managed code built only on the existing properties, so it adds no vtable slots and callers can still write `preset.GetBand(3)`. I also considered returning all ten values as an array. That would read every band across the COM boundary even when only one is wanted, and writing back an array raises questions about partial failure, so single-band get and set is the honest core.

Band numbers run from 1 to 10 to match the property names. Zero-based numbers would invite off-by-one mistakes against `Band1`. Anything outside that range throws `ArgumentOutOfRangeException`, naming the `band` parameter and carrying the bad value. For `SetBand`, the throw happens before any property is touched, so a bad number never writes to the preset. A public `BandCount` constant of 10 lets loops avoid a magic number. `Preamp` stays out of the numbering because it is not a band, and a caller who wants it already has the property. I add no null check on the preset. Reading a property on a null reference fails on its own, and that is no worse than the situation today.

Two comments need to change. I put a short note before `Band1` saying that the extension class gives indexed access to these bands. I also extend the comment above `Delete`: it still holds that any new interface member belongs after `Rename`, but it should say that helpers needing no native slot belong in the extension class instead. That way nobody later moves them into the interface by mistake.

Some examples. Today a caller wanting band 3 must write `preset.Band3` or hand-roll a switch. Afterwards `preset.GetBand(3)` returns exactly what `preset.Band3` returns, and `preset.SetBand(10, -4.5)` assigns -4.5 to `Band10` through the same setter and DispId as before. `preset.GetBand(0)` and `preset.SetBand(11, 1.0)` both throw `ArgumentOutOfRangeException` with the message "Band must be between 1 and 10.", and the second leaves the preset unchanged. The interface's members, order and ids stay exactly as they are, so existing callers behave the same.

A test should use a fake implementation of the interface, so no native object is needed. It should check that each number from 1 to 10 reads and writes exactly its own property and no other, that 0, 11 and a negative number throw for both methods, and that a failed `SetBand` leaves every band value untouched.

@@ -22,6 +22,9 @@
         bool Modifiable { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)] get; }
         [DispId(0x60020002)]
         double Preamp { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)] [param: In] set; }
+        /// <summary>
+        /// Band1 through Band10 are also reachable by band number through IITEQPresetExtensions.
+        /// </summary>
         [DispId(0x60020004)]
         double Band1 { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] [param: In] set; }
         [DispId(0x60020006)]
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// The methods come after the ten bands in vtable order, so any new member belongs after
-        /// Rename.
+        /// Rename. Helpers that need no native slot belong in IITEQPresetExtensions instead.
         /// </summary>
         [DispId(0x60020018), MethodImpl(MethodImplOptions.InternalCall)]
         void Delete([In] bool updateAllTracks);
@@ -55,4 +58,49 @@
         [DispId(0x60020019), MethodImpl(MethodImplOptions.InternalCall)]
         void Rename([In, MarshalAs(UnmanagedType.BStr)] string newName, [In] bool updateAllTracks);
     }
+
+    /// <summary>
+    /// Access to the equalizer bands by number. These helpers live outside the interface so they
+    /// add no vtable slots; band numbers run from 1 to BandCount to match Band1 through Band10.
+    /// </summary>
+    public static class IITEQPresetExtensions
+    {
+        public const int BandCount = 10;
+
+        public static double GetBand(this IITEQPreset preset, int band)
+        {
+            switch (band)
+            {
+                case 1: return preset.Band1;
+                case 2: return preset.Band2;
+                case 3: return preset.Band3;
+                case 4: return preset.Band4;
+                case 5: return preset.Band5;
+                case 6: return preset.Band6;
+                case 7: return preset.Band7;
+                case 8: return preset.Band8;
+                case 9: return preset.Band9;
+                case 10: return preset.Band10;
+                default: throw new ArgumentOutOfRangeException("band", band, "Band must be between 1 and 10.");
+            }
+        }
+
+        public static void SetBand(this IITEQPreset preset, int band, double value)
+        {
+            switch (band)
+            {
+                case 1: preset.Band1 = value; break;
+                case 2: preset.Band2 = value; break;
+                case 3: preset.Band3 = value; break;
+                case 4: preset.Band4 = value; break;
+                case 5: preset.Band5 = value; break;
+                case 6: preset.Band6 = value; break;
+                case 7: preset.Band7 = value; break;
+                case 8: preset.Band8 = value; break;
+                case 9: preset.Band9 = value; break;
+                case 10: preset.Band10 = value; break;
+                default: throw new ArgumentOutOfRangeException("band", band, "Band must be between 1 and 10.");
+            }
+        }
+    }
 }
